The home screen lets a player start a normal or hard match on a stage whose difficulty is still locked. It spends the world stamina and loads the battle anyway. The match should start only on a difficulty the stage has unlocked, and a locked choice should cost nothing.

StartMatch trusts whatever Statics.chosenStageDifficulty holds. It checks only the world stamina, spends 3 + 2 × difficulty, picks that difficulty's loot list and loads the scene. ChangeDifficulty sets the static from any int, and OpenMatchPanel only resets it to easy when the panel opens. Nothing ever compares the choice with the stage's mediumUnlocked and hardUnlocked flags. ShowStageProgress copies those flags onto each button from the save, and SaveWonStage sets them as difficulties are beaten, so the unlock progression can be skipped. Take a stage with both flags false, a hard choice and 10 world stamina: today it spends 7, leaves 3, and launches gameplayN with the stage's hard loot list. An out-of-range value such as 3 is worse. It passes the stamina check at a cost of 9, spends it, and then fails on _lootListIds[3].

I want the refusal in StartMatch, ahead of the stamina check, so that a refused match never touches stamina or the server. I could also reject the value in ChangeDifficulty, but the panel has probably already shown the player's pick by then. Silently keeping easy would launch an easy match while the player believes they chose hard, so I leave ChangeDifficulty alone. The unlock test goes into a small private helper placed beside the other stage-progress code. Easy is always open, 1 needs mediumUnlocked, 2 needs hardUnlocked, and any other value is refused.

Event stages need care. Start already treats an event's stage as belonging to no world, and ShowStageProgress never writes their flags, so those flags probably stay false. If I enforced them, every event's normal and hard would be blocked. For event stages the helper therefore accepts any of the three valid difficulties and still rejects out-of-range values.

With the change, the locked-hard example returns at once and stamina stays at 10. Easy with 2 stamina still opens the out-of-stamina panel, as before. A test should pin down that a locked difficulty leaves WORLD_STAMINA unchanged and loads no scene, and that an unlocked one still costs 5 or 7. I also update StartMatch's summary to describe the refusal.

@@ -277,6 +277,29 @@
         }
     }
 
+    /// <summary>
+    /// Easy is always open; normal and hard need the stage's unlock from the save. An event's stage is in no world,
+    /// so none of its difficulties is locked.
+    /// </summary>
+    private bool IsDifficultyUnlocked(StageDetails _detail, int _difficulty)
+    {
+        if (_detail.eventStage)
+        {
+            return _difficulty >= 0 && _difficulty <= 2;
+        }
+        switch (_difficulty)
+        {
+            case 0:
+                return true;
+            case 1:
+                return _detail.mediumUnlocked;
+            case 2:
+                return _detail.hardUnlocked;
+            default:
+                return false;
+        }
+    }
+
     public void ShowOutOfStaminaPanel(string _staminaId)
     {
         outOfStaminaPanel.SetActive(true);
@@ -327,11 +350,16 @@
     }
 
     /// <summary>
-    /// A match costs 3, 5 or 7 world stamina by difficulty, as a retry does; it hands gameplayN (an event stage:
-    /// the scene it names) the stage's loot list of that difficulty.
+    /// A match costs 3, 5 or 7 world stamina by difficulty, as a retry does; a difficulty the stage has not unlocked
+    /// starts nothing and costs nothing. It hands gameplayN (an event stage: the scene it names) the stage's loot
+    /// list of that difficulty.
     /// </summary>
     public void StartMatch()
     {
+        if (!IsDifficultyUnlocked(Statics.selectedStageDetail, (int)Statics.chosenStageDifficulty))
+        {
+            return;
+        }
         StaminaN _stamina = StaminaDatabase.instance.GetStamina("WORLD_STAMINA");
         int _cost = 3 + 2 * (int)Statics.chosenStageDifficulty;
         if (_stamina.GetCurrentStamina() < _cost)
